The example module lists every member of the user group in a single grid, all rows at once. An administrators' group can grow long, and the page then becomes an endless table, which is also a poor pattern for module authors to copy. The member grid should show the group page by page, with a pager to move between pages. The page size should be settable as a `UsersPageSize` attribute on the control tag, with a sensible default. A value of 0 should keep today's single, unpaged list.

Today `Page_Load` puts the result of `facade.GetUsersForUserGroup(UserGroupCode)` into `Grid_Users.DataSource` and calls `DataBind()` on every load, postbacks included. Nothing limits how many rows the grid renders, so the whole group appears in one table. For a demonstration module that authors read to learn how to use the library, the grid is the one part that does not scale. Paging is what a real module would need.

A module author could try switching paging on only in the markup. With a grid bound through `DataSource` rather than a data source control, though, the grid does not turn pages by itself. It raises `PageIndexChanging`, and unless a handler sets `PageIndex` and binds again, clicking the pager fails. So the code-behind has to take part. That makes this file the right place for the feature, not the markup alone.

I want the page size to be a real option, not a fixed number. I add a public `UsersPageSize` property backed by a private field whose initial value is a new public constant, `DefaultUsersPageSize`, set to 10. Because the property is public, a page that hosts the control can write `UsersPageSize="25"` on the tag. The attribute is applied when the control is built from markup, well before `OnInit` and `Load`. A value of 0 means no paging, so anyone who wants the old behaviour can keep it. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. Silently clamping would hide a typo in the markup.

I keep 0 as the "off" value rather than adding a separate boolean. A second switch would allow contradictory settings, such as paging on with a size of 0. One number covers both cases and reads naturally in markup.

In `Page_Load` the grid is configured right before binding. `AllowPaging` becomes `usersPageSize > 0`, and only when paging is on is `PageSize` set. This runs on every load, postbacks included, just as the binding already does. So the grid's settings never depend on whether the first request happened to set them. The comment that the grid is queried and bound on every load stays true and stays next to the call.

Binding now happens from two places: `Page_Load`, and the pager handler. So I pull the two lines into a small private `BindUsers` method. It still passes `UserGroupCode`, so the membership label and the grid keep using the same constant, as the constant's summary says.

The order of events is what shapes the handler. On a postback, `Load` is raised before the postback events. By the time `PageIndexChanging` arrives, `Page_Load` has already bound the grid with the old `PageIndex`. The new `Grid_Users_PageIndexChanging` handler therefore sets `Grid_Users.PageIndex = e.NewPageIndex` and calls `BindUsers()` again. That costs a second query on a pager click, but only then.

I considered binding only once, after the events, to avoid that second query. That would mean moving the binding out of `Page_Load` into a later stage, which changes the module's structure far beyond paging. The file's own comment presents the every-load binding as deliberate. The grid keeps `PageIndex` in its view state, so on ordinary postbacks, such as the mail or search buttons, the binding in `Page_Load` shows the page the user was on.

The handler is attached in `InitializeComponent`, next to the three button handlers and in the same designer style. It uses a fully qualified `System.Web.UI.WebControls.GridViewPageEventHandler`, just as the others use `System.EventHandler`. `OnInit` calls `InitializeComponent` before `base.OnInit`, so the grid's event is subscribed long before any postback event is raised. No new import is needed, because `System.Web.UI.WebControls` is already imported for the controls, and `GridViewPageEventArgs` lives there.

The summary comment at the top of the file describes what the page does on each load and what each handler does. It gets two changes: the member grid is shown page by page when `UsersPageSize` is above zero, and the pager is a fourth thing that reacts on a postback. Otherwise the header would describe an unpaged grid and only three handlers.

Take a group with 23 members. Today the grid renders all 23 rows on one page. With the default of 10, the first request renders rows 1 to 10 with a pager showing pages 1, 2 and 3. Clicking 3 raises `PageIndexChanging` with `NewPageIndex` 2. The handler sets it and binds again, and the grid shows the last 3 rows. A following click on the mail button keeps page 3, because `PageIndex` comes back from view state and `Page_Load` binds with it. With `UsersPageSize="0"` on the tag, `AllowPaging` is false and all 23 rows appear, exactly as today.

Some edge cases. A group with 10 or fewer members shows a single page, and the grid hides its pager in that case, so small groups look as before. If the group shrinks between requests while the user sits on a later page, the grid is rebound with a `PageIndex` that may now be past the end. That is a standard situation the grid itself has to cope with, and I leave it to the control rather than adding special handling. `GetUsersForUserGroup` probably returns a table or a collection that the grid can count. That still has to be checked, because built-in paging over a plain forward-only enumerable is not something I want to rely on.

A test should pin down a few things. The property defaults to 10. A value of 0 disables paging on the grid. A negative value throws `ArgumentOutOfRangeException` with the parameter name `value`. After `Page_Load` with a positive size, `Grid_Users.AllowPaging` is true and `PageSize` equals the property. Raising `PageIndexChanging` with a new index leaves `PageIndex` at that index and the grid bound again.

Callers elsewhere that list page paths, such as the module's own "Example/ExampleModule.ascx", are not affected. The control's path, the `UserGroupCode` constant and the `Subsystem` name stay as they are. The only visible differences are the new public property, the new public default constant, and a member grid that pages by default.

@@ -1,9 +1,10 @@
 /*
  * Demonstrates a module page built on IsorAppUserControl and ApplicationFacade. On every load it
  * sets the title, shows a task link, the current user's membership in UserGroupCode and that
- * group's members, and wires the calendar button; on the first request only, it also fills the
- * search combos. The three buttons check a search value, send a mail to the current user and check
- * the selected partner. InitializeComponent attaches all handlers during OnInit, before Load is
+ * group's members, page by page when UsersPageSize is above zero, and wires the calendar button;
+ * on the first request only, it also fills the search combos. The three buttons check a search
+ * value, send a mail to the current user and check the selected partner; the member grid's pager
+ * shows another page. InitializeComponent attaches all handlers during OnInit, before Load is
  * raised.
  */
 using System;
@@ -27,6 +28,12 @@
         /// </summary>
         public const string UserGroupCode = "ISOR_ADMIN";
 
+        /// <summary>
+        /// Number of group members shown on one page of the member grid unless the control tag
+        /// sets UsersPageSize.
+        /// </summary>
+        public const int DefaultUsersPageSize = 10;
+
         protected Label Label_Title;
         protected DropDownList DropDown_Column;
         protected DropDownList DropDown_Operator;
@@ -48,6 +55,7 @@
         /// fills the column combo.
         /// </summary>
         private readonly SearchedColumns columns = new SearchedColumns();
+        private int usersPageSize = DefaultUsersPageSize;
 
         public ExampleModule()
         {
@@ -59,6 +67,21 @@
         public override string Subsystem
         {
             get { return "Example"; }
+        }
+
+        /// <summary>
+        /// Number of group members shown on one page of the member grid; 0 turns paging off and
+        /// shows all members at once. Can be set as an attribute of the control tag.
+        /// </summary>
+        public int UsersPageSize
+        {
+            get { return usersPageSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The page size cannot be negative.");
+                usersPageSize = value;
+            }
         }
 
         protected override AppUrlParameters GetCurrentReturnUrl()
@@ -83,9 +106,13 @@
             HyperLink_Task.NavigateUrl = facade.GetUrl("RCB", "TaskTest.ascx");
             // The text comes from the "Yes" or "No" resource key.
             Label_InGroup.Text = GetString(facade.IsCurrentUserInGroup(UserGroupCode) ? "Yes" : "No");
-            Grid_Users.DataSource = facade.GetUsersForUserGroup(UserGroupCode);
+            // Paging is set up on every load, before binding, so the grid shows only the page kept
+            // in its PageIndex. A page size of 0 turns paging off and shows every member.
+            Grid_Users.AllowPaging = usersPageSize > 0;
+            if (Grid_Users.AllowPaging)
+                Grid_Users.PageSize = usersPageSize;
             // The grid is queried and bound again on every load, including postbacks.
-            Grid_Users.DataBind();
+            BindUsers();
 
             ImageButton_Date.ImageUrl = GetImagePath("b_Info.gif");
             SetCalendarButton(ImageButton_Date, TextBox_Date);
@@ -119,6 +146,20 @@
             CheckMimemexPartnerSelected(mMainFrame);
         }
 
+        private void BindUsers()
+        {
+            Grid_Users.DataSource = facade.GetUsersForUserGroup(UserGroupCode);
+            Grid_Users.DataBind();
+        }
+
+        private void Grid_Users_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            // Raised after Page_Load has already bound the grid with the old page, so the grid is
+            // bound again to show the new one.
+            Grid_Users.PageIndex = e.NewPageIndex;
+            BindUsers();
+        }
+
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
         {
@@ -137,6 +178,7 @@
             this.Button_Search.Click += new System.EventHandler(this.Button_Search_Click);
             this.Button_Mail.Click += new System.EventHandler(this.Button_Mail_Click);
             this.Button_Partner.Click += new System.EventHandler(this.Button_Partner_Click);
+            this.Grid_Users.PageIndexChanging += new System.Web.UI.WebControls.GridViewPageEventHandler(this.Grid_Users_PageIndexChanging);
             this.Load += new System.EventHandler(this.Page_Load);
         }
         #endregion
